In the music store client contracts, only Album tells bound controls that a value changed. Track and AlbumSummary are plain auto-property bags. When the album screen edits a track's number, title or duration, or code later assigns a summary's title, anything else bound to that object keeps showing the old value until the whole list is rebuilt.

Track and AlbumSummary should report property changes the same way Album does. The message format the service sends and expects must not change, and existing object-initializer code that builds tracks must keep working unchanged.

Album is the only contract here that implements System.ComponentModel.INotifyPropertyChanged. Each of its setters stores the value in a backing field and calls RaisePropertyChanged with the property name. The header comment says so outright: Album is the one type whose setters raise PropertyChanged, and the other types are plain auto-property bags. AlbumSummary exposes Id and Title as auto-properties, and Track exposes Number, Title and Duration the same way. Neither class has an event, so the Silverlight binding engine has nothing to listen to when a value on one of them changes.

This matters most for Track. The album view model builds a PagedCollectionView over the album's Tracks and adds new tracks with an object initializer that sets Duration, Number and Title. The ObservableCollection reports an added or removed track through CollectionChanged, and the comment on Album.Tracks says exactly that. Nothing reports a change to a track that is already in the list. Suppose a grid cell and a details panel are both bound to the same track and one of them writes Title = "Departure". The field changes, but the other binding never re-reads it, so it keeps showing the old title. AlbumSummary has the same gap. Its own comment says that a view bound to it does not see later assignments.

The fix that fits this file is already there in Album: a backing field per property, a setter that assigns and then calls RaisePropertyChanged(name), a public PropertyChanged event, and a protected RaisePropertyChanged that copies the handler to a local before invoking it. I will give Track and AlbumSummary the same shape, declared as object, System.ComponentModel.INotifyPropertyChanged exactly as Album is. Following the pattern instead of inventing a new one keeps the three classes readable side by side, and a reader who understands Album understands the others.

I considered putting the notification plumbing into a shared base class that all three contracts derive from. The classes are partial data contracts, though, and a base class would change the type hierarchy that DataContractSerializer walks. It might also pull a base contract into the schema, and I do not want that anywhere near the wire format. Repeating an eight-line RaisePropertyChanged per class is the cheaper and safer choice, and Album already shows it is acceptable here.

I also considered making the new setters skip the event when the value is unchanged. Album's own comment says its setters raise PropertyChanged even when the new value equals the old one, so that every assignment refreshes the bindings. If Track and AlbumSummary behaved differently, a reader would have two rules to remember for sibling types, so I keep the same unconditional raise. The doc comment on AlbumSummary's Id will say "like Album", which ties the behaviour to the existing explanation instead of restating it.

The wire format is the main thing I have to protect. DataContractSerializer matches elements by the Name and Namespace in the DataContractAttribute and, for members, by the name of the member that carries DataMemberAttribute. The attributes stay on the public properties Id, Title, Number and Duration, so the element names stay Id, Title, Number and Duration. The new private fields (IdField, TitleField, NumberField, DurationField) carry no DataMemberAttribute and are not serialized by name. The PropertyChanged event also has no DataMemberAttribute, so the serializer ignores it, as it already does on Album. The contract Name and Namespace strings stay character for character.

Deserialization needs thought because DataContractSerializer does not run constructors, which the Album comment points out. That is harmless here. None of the new fields has an initializer. A received Track or AlbumSummary gets its values by having the serializer call the public setters, or assign the members, from the message. Each setter raises PropertyChanged, but while the serializer is building the object nobody can have subscribed to the event yet, so the copied handler is null and nothing is invoked. A message that lacks an element leaves the field at its default, just as the auto-property does today: 0 for Id and Number, null for the strings.

Callers keep compiling and behave the same. The view model still writes new Track { Duration = duration, Number = number, Title = title }, and an object initializer works just as well against a property with a hand-written setter. Tests that read Album.Tracks and select t.Title still get the same strings. No public member is renamed or removed. The classes gain one public event each, and the protected RaisePropertyChanged is visible only to subclasses, of which there are probably none.

Two comments would become false and must be fixed. The file header says Album is the one type whose setters raise PropertyChanged and that the other types are plain auto-property bags. It will now say that Album, AlbumSummary and Track raise PropertyChanged, and that Genre, Author, Label and the empty contracts remain plain bags. The AlbumSummary comment that says a view does not see later assignments is replaced by one saying it does. I will also extend the comment on Album.Tracks so it says where a change to one track's Number, Title or Duration is reported, namely that track's own PropertyChanged. That sentence was not false before, but without it a reader would think collection events are the whole story.

Two examples show the difference. Take a Track t with Title "Departure" and one handler attached to PropertyChanged. Today, assigning t.Title = "Arrival" changes the stored string and nothing else happens. The handler cannot even be attached, because there is no event. With the change, the same assignment stores "Arrival" and invokes the handler once, with sender t and PropertyName "Title". Assigning "Arrival" again stores the same string and invokes the handler a second time, matching Album. Next take an AlbumSummary s with Id 7, where a handler sees s.Id = 7 assigned. The handler receives "Id" and s.Id still reads 7.

Duration keeps its current meaning. Its comment says it is kept as text with no parsing or validation, and the new setter just stores the string and raises "Duration". I will not add any format check, because that would reject strings the service sends today.

A test should pin down four things. Assigning each of Number, Title and Duration on a Track raises PropertyChanged exactly once with that property's name. Assigning Id and Title on an AlbumSummary does the same. Assigning an equal value still raises. Serializing a Track and an AlbumSummary with DataContractSerializer produces the same element names and namespace as before, and deserializing such XML gives back the same values without throwing while no handler is attached. The existing album test that checks the track titles after adding "First" should still pass unchanged, which confirms the initializer path.

Genre, Author and Label stay as they are. They are lookup values that the client reads and does not edit in place, and CompositeType and FaultDetail have no members at all. Giving them notification would be padding without a consumer, and the header will say plainly that they remain plain bags.

@@ -1,10 +1,11 @@
 /*
  * Client-side data contracts for the music store service messages. DataContractSerializer matches
  * elements by the Name and Namespace given in each DataContractAttribute, not by the C# class or
- * namespace, so these strings must stay equal to what the service sends and expects. Album is the
- * one type whose setters raise PropertyChanged, so controls bound to it refresh when a value is
- * assigned. The other types are plain auto-property bags. Album refers to its genre, author and
- * label by name strings, while Genre, Author and Label wrap such names one per object.
+ * namespace, so these strings must stay equal to what the service sends and expects. Album,
+ * AlbumSummary and Track have setters that raise PropertyChanged, so controls bound to them refresh
+ * when a value is assigned. The other types are plain auto-property bags. Album refers to its
+ * genre, author and label by name strings, while Genre, Author and Label wrap such names one per
+ * object.
  */
 namespace MusicStore.Silverlight.MusicStoreService
 {
@@ -97,7 +98,8 @@
         
         /// <summary>
         /// Only replacing the whole collection raises PropertyChanged("Tracks"). Adding or removing
-        /// a track is reported solely by the collection's own CollectionChanged event.
+        /// a track is reported solely by the collection's own CollectionChanged event, and a change
+        /// to one track's Number, Title or Duration by that track's own PropertyChanged event.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.ObjectModel.ObservableCollection<Track> Tracks
@@ -123,34 +125,92 @@
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="AlbumSummary", Namespace="http://schemas.datacontract.org/2004/07/MusicStore.Entities")]
-    public partial class AlbumSummary
-    {
-        /// <summary>
-        /// Unlike Album, these auto-properties raise no change notification, so a view bound to
-        /// them does not see later assignments.
-        /// </summary>
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Id { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Title { get; set; }
+    public partial class AlbumSummary : object, System.ComponentModel.INotifyPropertyChanged
+    {
+        
+        private int IdField;
+        
+        private string TitleField;
+        
+        /// <summary>
+        /// Like Album, each setter raises PropertyChanged even when the new value equals the old
+        /// one, so a view bound to a summary sees later assignments.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Id
+        {
+            get { return this.IdField; }
+            set { this.IdField = value; this.RaisePropertyChanged("Id"); }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Title
+        {
+            get { return this.TitleField; }
+            set { this.TitleField = value; this.RaisePropertyChanged("Title"); }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null))
+            {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Track", Namespace="http://schemas.datacontract.org/2004/07/MusicStore.Entities")]
-    public partial class Track
-    {
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public int Number { get; set; }
-        
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Title { get; set; }
+    public partial class Track : object, System.ComponentModel.INotifyPropertyChanged
+    {
+        
+        private int NumberField;
+        
+        private string TitleField;
+        
+        private string DurationField;
+        
+        /// <summary>
+        /// Like Album, each setter raises PropertyChanged even when the new value equals the old
+        /// one, so a track edited in one control refreshes every other control bound to it.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public int Number
+        {
+            get { return this.NumberField; }
+            set { this.NumberField = value; this.RaisePropertyChanged("Number"); }
+        }
+        
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Title
+        {
+            get { return this.TitleField; }
+            set { this.TitleField = value; this.RaisePropertyChanged("Title"); }
+        }
         
         /// <summary>
         /// Kept as text, with no parsing or validation here, so its format is whatever the service
         /// sends.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        public string Duration { get; set; }
+        public string Duration
+        {
+            get { return this.DurationField; }
+            set { this.DurationField = value; this.RaisePropertyChanged("Duration"); }
+        }
+        
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
+            if ((propertyChanged != null))
+            {
+                propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
     
     [System.Runtime.Serialization.DataContractAttribute(Name="Genre", Namespace="http://schemas.datacontract.org/2004/07/MusicStore.Entities")]
